The stored form of the OAuth2 settings is spelled out twice, once for reading and once for writing, and only matching line order keeps the two in step. Every stored value but the parameters is a plain string, so swapping two of them on one side still compiles and runs, yet loads values into the wrong settings. State the order of the fields, and how each one is read and written, in a single place that both directions follow. Settings saved today must still load, newly saved settings must come out unchanged, and unknown versions must still be rejected.

OAuth2Settings describes its stored layout in two independent lists. Under case 1, Deserialize has an object initializer that calls the reader nine times, and it relies on members being evaluated in textual order. Serialize writes 1 and then makes nine writer calls in what must be the same sequence. Nothing connects the two apart from comments, and the file header says outright that the two methods must change together.

The weakness is that most of a mismatch is invisible to the compiler. Eight of the nine fields are strings, read with ReadString and written with the same kind of Write call. Only Parameters differs, with ReadDictionaryStringString on one side and a cast to a key/value collection on the other. Any two neighbouring strings can trade places in one method without a type error, and probably without a runtime error either, since a string is still found where a string is expected.

Take settings with ClientId "abc", ClientSecret "xyz" and Scope "read". Today the writer emits 1, then Provider, the two URLs, "abc", "xyz", the redirect URL, "read", the parameters and Result, and the reader takes them back in that order. If someone moves the Scope line above ClientId in Serialize only, the reader puts "read" into ClientId, "abc" into ClientSecret and "xyz" into RedirectUrl, and no exception points at the cause. With one shared list, that one-sided mistake has nowhere to happen.

So I want one ordered table, s_Version1Fields, in which each row holds both halves for one field: how to read it into an instance and how to write it from one. Deserialize creates an instance and runs the Read half of every row; Serialize writes the version and runs the Write half of every row. For the values above, the new loops make the same nine calls in the same order, so the output is still 1 followed by the same sequence, and reading it gives back "abc", "xyz" and "read" in their proper fields.

I considered reflecting over the public fields, which would save the table altogether. I reject it because the stored order would then hang on declaration order, which reflection does not promise to report, and because moving or adding a public field would silently alter saved data. Parameters would also need special treatment. One method with a flag for direction would work too, but it needs a branch per field, which is the same pairing in a clumsier shape. Explicit rows keep the layout deliberate and readable.

The row type is a small private nested class, StoredField, with two delegates. It knows nothing about strings or dictionaries, so the Parameters row can pair the dictionary read with the cast write, and the comment explaining that cast moves there with it. Keeping the type private and nested means nothing outside OAuth2Settings can depend on it, and both delegates only touch the instance they are given, so a static table is safe to share between instances.

The table carries the version in its name on purpose. Data already saved with a leading 1 has to be read by exactly these nine rows for good, so a tenth setting should come with a new version number and its own table, not with another row here. That is worth saying beside the table, because a single list makes the tempting shortcut easier than it was. The switch stays as it is: 1 selects the layout, and a leading 2 still ends in DeserializeException with the type and the version.

There is one behaviour to check closely. The initializer starts from a new OAuth2Settings with its defaults and then overwrites all nine members; the loop does the same, so a stored empty RedirectUrl still replaces the preset one instead of falling back to it. If a read fails partway, the exception leaves Deserialize before anything is returned, as it does now. The public fields keep their names and types, which matters because the login and setup dialogs hold these settings and the REST connector walks Parameters directly.

What remains possible is declaring a new public field and forgetting to store it. The table cannot detect that, so the comment on the field declarations should tell the next person where storage is decided. The header comment also has to change, since the warning about two methods changing together no longer describes the code.

A round-trip test alone is too weak here: if two rows are swapped, both directions follow the swap and the test still passes, while previously saved settings load wrongly. The useful test fixes the sequence, giving each of the nine fields a distinct value and comparing the serialized text with text saved under the present layout, then loading that text and checking every field. I would add a case with two entries in Parameters, one with an empty RedirectUrl, and one with version 2 that expects DeserializeException.

@@ -2,7 +2,7 @@
  * Holds OAuth2 connection settings that can be written to and read back from a text stream under a
  * fixed type id. It also defines a record that pairs a description with a request response for a
  * history list. Serialize writes a version number and then each field in a set order, and
- * Deserialize reads them back in that same order, so the two methods must change together.
+ * Deserialize reads them back in that same order; s_Version1Fields states the order for both.
  */
 using RaltaVik.Exceptions;
 using EvlaNia.Actions.ExportToRestApi.Dialogs;
@@ -18,6 +18,27 @@
         public Guid TypeId => new Guid("{C3EE3DB5-36E5-4E4E-803E-E222EB8D27A3}");
         public string Label => "REST API OAuth2";
         public string Category => "Settings";
+
+        /// <summary>
+        /// The fields of storage version 1, in stored order. Saved data rests on these rows, so a
+        /// different layout needs a new version number and a table of its own.
+        /// </summary>
+        private static readonly StoredField[] s_Version1Fields =
+        {
+            new StoredField((s, r) => s.Provider = r.ReadString(), (s, w) => w.Write(s.Provider)),
+            new StoredField((s, r) => s.AuthorizationUrl = r.ReadString(), (s, w) => w.Write(s.AuthorizationUrl)),
+            new StoredField((s, r) => s.TokenUrl = r.ReadString(), (s, w) => w.Write(s.TokenUrl)),
+            new StoredField((s, r) => s.ClientId = r.ReadString(), (s, w) => w.Write(s.ClientId)),
+            new StoredField((s, r) => s.ClientSecret = r.ReadString(), (s, w) => w.Write(s.ClientSecret)),
+            new StoredField((s, r) => s.RedirectUrl = r.ReadString(), (s, w) => w.Write(s.RedirectUrl)),
+            new StoredField((s, r) => s.Scope = r.ReadString(), (s, w) => w.Write(s.Scope)),
+            // The cast selects the writer overload for key/value collections, which pairs with
+            // ReadDictionaryStringString on the read side.
+            new StoredField((s, r) => s.Parameters = r.ReadDictionaryStringString(),
+                (s, w) => w.Write((ICollection<KeyValuePair<string, string>>)s.Parameters)),
+            new StoredField((s, r) => s.Result = r.ReadString(), (s, w) => w.Write(s.Result))
+        };
+
         public MiroNor.ISerializable Deserialize(MiroNor.TextDeserializer reader)
         {
             // The leading integer selects the layout: only version 1 is understood, and any other
@@ -27,20 +48,10 @@
             {
                 case 1:
                     {
-                        // Object initializer members are evaluated in textual order, so these
-                        // reads follow exactly the order in which Serialize writes the fields.
-                        return new OAuth2Settings()
-                        {
-                            Provider = reader.ReadString(),
-                            AuthorizationUrl = reader.ReadString(),
-                            TokenUrl = reader.ReadString(),
-                            ClientId = reader.ReadString(),
-                            ClientSecret = reader.ReadString(),
-                            RedirectUrl = reader.ReadString(),
-                            Scope = reader.ReadString(),
-                            Parameters = reader.ReadDictionaryStringString(),
-                            Result = reader.ReadString()
-                        };
+                        var settings = new OAuth2Settings();
+                        foreach(StoredField field in s_Version1Fields)
+                            field.Read(settings, reader);
+                        return settings;
                     }
                 default:
                     throw new DeserializeException(GetType(), version);
@@ -49,27 +60,33 @@
         public void Serialize(MiroNor.TextSerializer writer)
         {
             writer.Write(1);
-            writer.Write(Provider);
-            writer.Write(AuthorizationUrl);
-            writer.Write(TokenUrl);
-            writer.Write(ClientId);
-            writer.Write(ClientSecret);
-            writer.Write(RedirectUrl);
-            writer.Write(Scope);
-            // The cast selects the writer overload for key/value collections, which pairs with
-            // ReadDictionaryStringString on the read side.
-            writer.Write((ICollection<KeyValuePair<string, string>>)Parameters);
-            writer.Write(Result);
+            foreach(StoredField field in s_Version1Fields)
+                field.Write(this, writer);
         }
 
         /// <summary>
         /// The defaults are empty strings so that a new instance serializes without nulls; only the
-        /// redirect URL starts with a preset value.
+        /// redirect URL starts with a preset value. Declaring a field here does not store it: only
+        /// the fields that have a row in the table of stored fields are saved and loaded.
         /// </summary>
         public string Provider = string.Empty, AuthorizationUrl = string.Empty, TokenUrl = string.Empty, ClientId = string.Empty, ClientSecret = string.Empty,
             RedirectUrl = "http://localhost:8080/callback", Scope = string.Empty, Result = string.Empty;
         public IDictionary<string, string> Parameters = new Dictionary<string, string>();
         public override string ToString() => Provider;
+
+        /// <summary>
+        /// Pairs the read and the write of one stored field, so that the two cannot drift apart.
+        /// </summary>
+        private sealed class StoredField
+        {
+            public readonly Action<OAuth2Settings, MiroNor.TextDeserializer> Read;
+            public readonly Action<OAuth2Settings, MiroNor.TextSerializer> Write;
+            public StoredField(Action<OAuth2Settings, MiroNor.TextDeserializer> read, Action<OAuth2Settings, MiroNor.TextSerializer> write)
+            {
+                Read = read;
+                Write = write;
+            }
+        }
     }
     public class RequestHistory
     {
